When deleting an unfinished exam fails, the error log holds only the exception message, so support cannot tell which backup file or stage was involved. The log entry should say what was being removed and what kind of error occurred.

Delete removes a series of files inside one try block: two per essay, two more when the exam has multiple-choice questions, then the recovery log, and finally it closes the exam settings file. One catch serves all of them and writes only ex.Message. The user is told to contact support, but the entry support would read does not say which removal stopped. Several calls go to the same EncryptAndDeleteBackupFiles method, so a bare message could come from any of them.

I keep a local string naming the current target and set it just before each removal. For the essay and multiple-choice files that string is also the suffix passed to the call, so the logged name cannot drift from the file requested. Logging ex.ToString() would be shorter, but a stack trace does not carry the essay number and may not separate two calls to the same method. A try block around each file would change the flow, because today the first exception ends the whole deletion. I log the suffix rather than the full BackupFileName, since it is enough to identify the file within the exam.

Take EssayCount 2 and an IOException with the message "Access denied" on the second essay's log file. At present the entry's text is "Access denied". It becomes "Failed at -log-question-2.exm (IOException): Access denied". If closing the settings file throws the same exception, today's text is identical to the first case, whereas the new one reads "Failed at exam settings file (IOException): Access denied".

The string needs a starting value, because reading EssayCount can itself throw before any file is touched; that case reports "exam settings lookup". The catch reads only the local string and the exception, not the session settings, so it does not fail again on the same bad state. The first two log arguments, the alert and the early return stay as they are. A test should make the second essay's log removal throw and check for both the suffix and the exception type. It still has to be checked that EncryptAndDeleteBackupFiles lets its exceptions out, since one swallowed there never reaches this log.

@@ -98,6 +98,8 @@
         {
             if (NotificationService.NotifyOkCancel("Recover Exam Delete", "If you delete this exam you will NOT be able to re-enter it."))
             {
+                // Names what is being removed, so a failure can be logged with the step it hit.
+                string deleteStep = "exam settings lookup";
                 try
                 {
                     // Files are numbered from 1 while the loop starts at 0. For example,
@@ -106,29 +108,37 @@
                     for (int i = 0; i < SessionSettings.ExamSettings.EssayCount; i++)
                     {
                         // delete the essays
-                        ExamEncryptionService.EncryptAndDeleteBackupFiles(SessionSettings.ExamSettings.BackupFileName + "-question-" + (i + 1).ToString() + ".exm");
-                        ExamEncryptionService.EncryptAndDeleteBackupFiles(SessionSettings.ExamSettings.BackupFileName + "-log-question-" + (i + 1).ToString() + ".exm");
+                        deleteStep = "-question-" + (i + 1).ToString() + ".exm";
+                        ExamEncryptionService.EncryptAndDeleteBackupFiles(SessionSettings.ExamSettings.BackupFileName + deleteStep);
+                        deleteStep = "-log-question-" + (i + 1).ToString() + ".exm";
+                        ExamEncryptionService.EncryptAndDeleteBackupFiles(SessionSettings.ExamSettings.BackupFileName + deleteStep);
                     }
 
                     // Multiple-choice files exist only when the exam has such questions.
                     if (SessionSettings.ExamSettings.MultipleChoiceCount > 0)
                     {
                         // delete the recovery logs
-                        ExamEncryptionService.EncryptAndDeleteBackupFiles(SessionSettings.ExamSettings.BackupFileName + "-log-mchoice.exm");
+                        deleteStep = "-log-mchoice.exm";
+                        ExamEncryptionService.EncryptAndDeleteBackupFiles(SessionSettings.ExamSettings.BackupFileName + deleteStep);
 
                         // delete the multiple choice questions
-                        ExamEncryptionService.EncryptAndDeleteBackupFiles(SessionSettings.ExamSettings.BackupFileName + "-mchoice.exm");
+                        deleteStep = "-mchoice.exm";
+                        ExamEncryptionService.EncryptAndDeleteBackupFiles(SessionSettings.ExamSettings.BackupFileName + deleteStep);
                     }
                 
                     // delete the main recovery log file
+                    deleteStep = "recoveryLog.exm";
                     ExamEncryptionService.EncryptAndDeleteBackupFiles(Path.Combine(Folders.EBBApplicationSettingsExams, SessionSettings.ExamSettings.ExamFolder + "/recoveryLog.exm"));
+                    deleteStep = "exam settings file";
                     // This is inside the try, so a failure here is logged and reported like a file
                     // failure.
                     examSettingService.CloseExamSettingsFile(SessionSettings.ExamSettings);
                 }
                 catch (Exception ex)
                 {
-                    ErrorLogService.WriteErrorLog("RecoveryExamService", "Delete Recover", ex.Message);
+                    // The step and the exception type tell which removal failed and how.
+                    ErrorLogService.WriteErrorLog("RecoveryExamService", "Delete Recover",
+                        "Failed at " + deleteStep + " (" + ex.GetType().Name + "): " + ex.Message);
                     NotificationService.Notify("Recovery - Delete Exam Error", "There was an error removing the exam, please contact support.", NSAlertStyle.Critical);
                     // Returning leaves this screen open with the flag still true.
                     return;
